When video scaling is on, the capture window always takes the full size of the WebCamWnd control, so a control whose shape differs from the camera frame shows a squashed or widened picture. Callers need a public KeepAspect property, off by default, that keeps the frame's proportions: the picture should be as large as fits and centred in the control. It should hold when connecting, when the control is resized, when scaling or the property itself is switched, and after a video source or format is chosen. With it off, the picture must be placed as today.

OnResize places the capture window at the control's own Width and Height, with SWP_NOMOVE holding it in the corner. Nothing there looks at the shape of the camera frame. With scaling on, the frame is drawn to fill that window, so any difference in shape between control and frame ends up as distortion. With scaling off the issue hardly arises, because both the ScaleVideo setter and the opening code give the control the measured frame size instead.

A control of 800 by 400 with a 640 by 480 frame shows it plainly. Today OnResize asks for a window of 800 by 400, twice as wide as it is high, for a picture that is only a third wider than high. With KeepAspect on, the cross products are 800 * 480 = 384000 and 400 * 640 = 256000, so the control is the wider of the two. The window becomes 533 by 400, placed at x = 133 and y = 0. For a tall control of 400 by 800 the other branch applies: 192000 is not greater than 512000, so the window is 400 by 300 at y = 250.

I want this as an option on the control, not as a new meaning for ScaleVideo. Existing users of scaling get a picture that fills the control and may have laid out their forms around that, so the default has to stay false. The alternative of changing the control's own Width and Height to match the frame would fight with docking and with whatever the host form decided. Moving and sizing only the child window leaves the layout alone and lets the control's background show in the margins.

The placement is needed from several points, so it belongs in one private helper, FitCaptureWindow, which starts from the full control rectangle and narrows it only when both KeepAspect and scaling are on. OnResize calls it unconditionally. The helper drops SWP_NOMOVE, since a centred picture has to move, and passes 0, 0 explicitly whenever it fills the control. That also brings the window back to the corner when the option is switched off again.

The frame size is asked for through GetVideoSize on each fit instead of being taken from the stored width and height fields. Those could be stale once the user picks another format, and using locals means the option never alters what a derived class may find in the fields. GetVideoSize leaves its arguments alone without a window, so the locals start at 0, and the fit requires both to be above 0. That avoids a division by zero and falls back to filling the control. The products are computed in long, so large dimensions cannot overflow.

Resizing is not the only moment that matters. On connecting with scaling on, the control keeps its size, so no resize event can be counted on and the fit has to be requested explicitly. The ScaleVideo setter needs the same: when scaling is turned off in a docked control, the assigned Width and Height may not take effect, and a previously centred window would stay narrow. SelectVideoSource and SelectVideoFormat refit afterwards because either may change the frame. The native calls probably return only once their dialogs close, which is worth checking; if one returns earlier, the next resize still corrects the picture.

In those extra places the refit is conditional on the option, so a caller who never touches it gets no additional window calls there. The setting is not saved anywhere by this class. WebCam derives from WebCamWnd and inherits the property, and exposing it in that class's property list would be a separate matter.

Tests with a connected camera should pin the two shapes above, a control with exactly the frame's proportions, which must be filled completely, and switching KeepAspect off, which must restore the full size at 0, 0. A check without any camera is also worthwhile: setting KeepAspect while disconnected must simply store the value, because the helper returns early when hHwnd is zero. The default should be asserted as false.

@@ -475,7 +475,24 @@
 							Width = (int)width;
 							Height = (int)height;
 						}
+
+					// the window may still be centred, or may have to be from now on
+					if( bKeepAspect ) FitCaptureWindow();
 				}
+			}
+		}
+		private bool bKeepAspect = false;					// whether scaling keeps the frame proportions
+		/// <summary>
+		/// Only matters while ScaleVideo is on: true centres the largest undistorted picture in the
+		/// control, false lets the picture fill the whole control.
+		/// </summary>
+		public bool KeepAspect
+		{
+			get	{	return bKeepAspect;	}
+			set
+			{
+				bKeepAspect = value;
+				FitCaptureWindow();
 			}
 		}
 		/// <summary>
@@ -529,16 +546,39 @@
 
 		#region -    OVERLOADED FUNCTIONS -
 		/// <summary>
-		/// Keeps the capture window the same size as the control; SWP_NOMOVE keeps it at 0,0.
+		/// Keeps the capture window fitted to the control.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
-			if( hHwnd != IntPtr .Zero )
+			FitCaptureWindow();
+			base.OnResize (e);
+		}
+		/// <summary>
+		/// Fills the control from 0,0, or centres the picture in it when KeepAspect and ScaleVideo
+		/// are both on. Does nothing while disconnected.
+		/// </summary>
+		private void FitCaptureWindow()
+		{
+			if( hHwnd == IntPtr .Zero )
+				return;
+
+			int x = 0, y = 0, cx = Width, cy = Height;
+			if( bKeepAspect && bScaleVideo )
 			{
-				int height=Height, width = Width;
-				SetWindowPos( hHwnd , HWND_BOTTOM , 0, 0, width, height, SWP_NOMOVE|SWP_NOZORDER   );
+				// ask each time, the frame size changes with the video format
+				uint frmWidth = 0, frmHeight = 0;
+				GetVideoSize( ref frmWidth, ref frmHeight );
+				if( frmWidth > 0 && frmHeight > 0 )
+				{
+					if( (long)cx * frmHeight > (long)cy * frmWidth )
+						cx = (int)( (long)cy * frmWidth / frmHeight );	// control is too wide
+					else
+						cy = (int)( (long)cx * frmHeight / frmWidth );	// control is too high
+					x = ( Width - cx ) / 2;
+					y = ( Height - cy ) / 2;
+				}
 			}
-			base.OnResize (e);
+			SetWindowPos( hHwnd , HWND_BOTTOM , x, y, cx, cy, SWP_NOZORDER );
 		}
 		#endregion
 
@@ -563,10 +603,12 @@
 		public void SelectVideoSource()
 		{
 			if( hHwnd != IntPtr.Zero ) fnWebCamSelectSource( hHwnd );
+			if( bKeepAspect ) FitCaptureWindow();	// the frame size may have changed
 		}
 		public void SelectVideoFormat()
 		{
 			if( hHwnd != IntPtr.Zero ) fnWebCamSelectFormat( hHwnd );
+			if( bKeepAspect ) FitCaptureWindow();	// the frame size may have changed
 		}
 		public void SelectVideoDisplay()
 		{
@@ -689,6 +731,8 @@
                             Width = (int)this.width;
                             Height = (int)this.height;
                         }
+                        else if( bKeepAspect )
+                            FitCaptureWindow();	// the control keeps its size, so no OnResize follows
                     }
                     
                     // hook events
